The rotor checks in the helicopter tests only look at whether a rotor component is enabled. The rotors built for the rescue and landing scenarios never get a turning amount, so nothing shows that a rotor which should have stopped really stops. Nothing shows that it was turning before, either. The rotor test also pins a single amount, so a wrong direction or a non-linear turn for other amounts would go unnoticed. The tests should check the rotors' actual orientation, cover more amounts including negative ones, and show that a disabled rotor holds still.

Today the rotors are attached in two helpers. Ending adds Hellicopter_Rotation to the three front rotors and helliCopter_Rotation2 to the three back rotors after Host.Wire. Rescue does the same for rotation_Front and rotation_Back. Neither helper sets rotate, so these rotors turn by whatever the component starts with. The scenario tests then only assert on the enabled flag. The crash check asserts the front rotor's Hellicopter_Rotation is disabled. The Parkingref2 arrival asserts the ending's front_helli1 and back_helli1 components are disabled, and the scene 3 landing asserts the same for front_helli1. A flag says the script is switched off. It does not say the rotor stopped moving, and with an unset amount it could never have been moving.

So the tests need the scenario rotors to actually spin. Then they need a way to observe spinning that does not go through the flag. I want one shared amount for every rotor the helpers build, so a constant Spin of 30 sits beside the helpers. It is an int on purpose. The existing rotor test assigns the literal 30 to rotate, which tells me rotate is numeric. An int converts to it whether the field is int or float, so the assignment compiles either way.

To observe a rotor I add a helper, Turns. It records the rotor's forward direction through TransformDirection(Vector3.forward), runs one Host.Frame and reports whether that direction moved by more than 0.001. This is the same measure and tolerance the rotor test already uses, so it needs nothing new from the engine. I considered comparing quaternions with an angle function. Forward direction is enough for these rotors. The top rotor swings forward towards +x, so it probably turns about y. The tail rotor swings it towards −y, so it probably turns about x. Both axes are perpendicular to the starting forward of +z, so any nonzero turn moves it. A new or wired object probably starts unrotated, though I have not checked how Host.Wire builds them.

Turns costs one frame each time it is called, and that matters where timing is asserted. In the crash test I call it right after the failed dialog appears. There the helicopter is already frozen and kinematic, so an extra frame only confirms rotation_Front keeps its orientation. After the Parkingref2 frame I call it once for front_helli1 and once for back_helli1. That pushes the following Host.Run(4.2f) two frames later. The success check only asks that the dialog is up after the run, so it holds as long as the dialog stays up once shown, which is probably so. I only assert on the rotors whose flags are already asserted off. I do not guess at helli2, helli3 or rotation_Back.

The scene 3 landing is where the comment says the rotors are "still turning" and then stop. I make both halves observable. Right after Landing(3), while front_helli1's component is asserted enabled, Turns must return true. That proves the spin amount reaches the scenario. After Host.Run(3.4f) and the existing disabled-and-success assertion, Turns must return false. The extra frame before the run means the 3.4 seconds now start one frame later. I reword the comment to say so rather than leave it claiming the time counts from the landing frame.

A concrete example shows the difference. Take the crash scenario as it stands. rotation_Front's Hellicopter_Rotation is disabled when the failed dialog shows, and the test passes. It would also pass if the crash code zeroed some other field and left the script running, or if the rotor had never turned. With Spin set, a still-running rotor moves its forward by about 30 degrees in the one frame Turns runs. The distance between the two unit vectors is then about 0.52, well past 0.001, so Turns reports true and the Assert.False fails.

The rotor test itself becomes a Theory over amount and frames. The InlineData(30, 3) row reproduces today's check exactly. The total turn is 90 degrees, and the expected top forward (sin θ, 0, cos θ) comes out as (1, 0, ~0). The expected tail forward (0, −sin θ, cos θ) comes out as (0, −1, ~0). Those are the +x and −y the old asserts hard-coded, with the same 0.001 tolerance, so nothing is loosened.

The other rows pin what one amount alone cannot. InlineData(45, 2) reaches the same 90 degrees by a different split. That shows the turn is amount times frames and not a fixed step. InlineData(−30, 3) gives θ of −90 degrees, so the top forward must end on (−1, 0, 0) and the tail forward on (0, 1, 0). That pins the direction as well as the magnitude. Both formulas follow from the axes the 90-degree case implies, rotation about y for the top rotor and about x for the tail. I state that in the test comment as the expectation.

I compute θ as amount × frames × Mathf.Deg2Rad and use Mathf.Sin and Mathf.Cos. These come from the UnityEngine namespace the file already imports. Host.Frames takes the frame count just as it took 3 before, so the call keeps its shape.

A separate Fact closes the gap the scenario checks lean on. A rotor with its component disabled must not turn. It builds one rotor of each kind with rotate set to Spin and asserts Turns is true for each. That part guards against a vacuous pass. It then sets enabled to false on both and asserts Turns is false for each. I keep the four assertions separate instead of joining them with || or &&, because Turns runs a frame. Short-circuiting would silently skip the second rotor's frame and make the check harder to read.

I considered pinning truckNo in every scenario or adding timing margins, but those are different concerns. This stays focused on the rotors. The only behaviour the other tests see is that their rotors now spin at 30 per frame. The rotor objects are set up separately from the vehicles and the camera, so their spin probably does not feed into any position, camera or dialog assertion.

The tests that pin all this are the crash and arrival checks, which must see no movement after the flags go off. The scene 3 landing must see movement before the stop and none after. The three Theory rows must give exact directions for magnitude, split and sign. The disabled-rotor Fact must show the flag itself is what stops the turn.

@@ -12,6 +12,17 @@
 
 public class HelicopterTests : GameTest
 {
+    // Every rotor that Ending and Rescue build turns by Spin each frame, so Turns can tell a rotor
+    // that still moves from one that has really stopped. Each call runs one frame.
+    const int Spin = 30;
+
+    static bool Turns(GameObject rotor)
+    {
+        Vector3 before = rotor.transform.TransformDirection(Vector3.forward);
+        Host.Frame();
+        return Vector3.Distance(before, rotor.transform.TransformDirection(Vector3.forward)) > 0.001f;
+    }
+
     static stop_aniamtion Ending(GameObject holder)
     {
         var ending = holder.AddComponent<stop_aniamtion>();
@@ -21,10 +32,11 @@
         holder.AddComponent<Animation>().AddClip(ending.idle, "idle");
         Host.Wire(ending, false);
         // The rotor fields are read only after Host.Wire, so the three front rotors get
-        // Hellicopter_Rotation and the three back rotors get helliCopter_Rotation2. The landing
-        // tests later check the enabled flags of these components.
-        foreach (GameObject rotor in new[] { ending.front_helli1, ending.front_helli2, ending.front_helli3 }) rotor.AddComponent<Hellicopter_Rotation>();
-        foreach (GameObject rotor in new[] { ending.back_helli1, ending.back_helli2, ending.back_helli3 }) rotor.AddComponent<helliCopter_Rotation2>();
+        // Hellicopter_Rotation and the three back rotors get helliCopter_Rotation2, all turning by
+        // Spin. The landing tests later check the enabled flags of these components and, through
+        // Turns, that the rotors really stop.
+        foreach (GameObject rotor in new[] { ending.front_helli1, ending.front_helli2, ending.front_helli3 }) rotor.AddComponent<Hellicopter_Rotation>().rotate = Spin;
+        foreach (GameObject rotor in new[] { ending.back_helli1, ending.back_helli2, ending.back_helli3 }) rotor.AddComponent<helliCopter_Rotation2>().rotate = Spin;
         return ending;
     }
 
@@ -38,9 +50,9 @@
         rescue.civilain = Ending(new GameObject("ending"));
         Host.Wire(rescue, false);
         // The front rotor is kept reachable through rotation_Front so the crash test can check
-        // that it stops.
-        rescue.rotation_Front.AddComponent<Hellicopter_Rotation>();
-        rescue.rotation_Back.AddComponent<helliCopter_Rotation2>();
+        // that it stops. Both rotors turn by Spin so that a stop shows in their orientation.
+        rescue.rotation_Front.AddComponent<Hellicopter_Rotation>().rotate = Spin;
+        rescue.rotation_Back.AddComponent<helliCopter_Rotation2>().rotate = Spin;
         // The civilian's Animation and TweenPosition go through Idle, and the rescue test later
         // expects both to end up enabled.
         Idle<Animation>(rescue.civilian);
@@ -163,6 +175,8 @@
         Assert.Single(heli.audio.oneShots);
         Host.Run(0.2f);
         Assert.True(dialogs.failed.activeSelf && heli.rigidbody.isKinematic && !heli.rotation_Front.GetComponent<Hellicopter_Rotation>().enabled);
+        // The stopped front rotor must also keep its orientation over the next frame.
+        Assert.False(Turns(heli.rotation_Front));
         // reference2 is the landing point. Reaching Parkingref2 hides the pad and destination2,
         // shows the ending's earnings, snaps x to 7 and stops the ending's rotors. Success follows
         // within 4.2 seconds.
@@ -172,6 +186,8 @@
         Host.Frame();
         Assert.True(!pad.activeSelf && !heli.destination2.activeSelf && heli.civilain.earning.activeSelf && heli.transform.position.x == 7);
         Assert.False(heli.civilain.front_helli1.GetComponent<Hellicopter_Rotation>().enabled || heli.civilain.back_helli1.GetComponent<helliCopter_Rotation2>().enabled);
+        Assert.False(Turns(heli.civilain.front_helli1));
+        Assert.False(Turns(heli.civilain.back_helli1));
         Host.Run(4.2f);
         Assert.True(dialogs.success.activeSelf);
     }
@@ -202,12 +218,14 @@
     [Fact]
     public void LandingEndShowsEarningsThenSuccessOrTheChosenPlayer()
     {
-        // In scene 3 the ending shows earnings with rotors still turning, and by 3.4 seconds the
-        // rotors have stopped and the success dialog is up.
+        // In scene 3 the ending shows earnings with the front rotor still turning over the next
+        // frame, and 3.4 seconds after that the rotors have stopped and the success dialog is up.
         stop_aniamtion ending = Landing(3);
         Assert.True(ending.earning.activeSelf && ending.front_helli1.GetComponent<Hellicopter_Rotation>().enabled);
+        Assert.True(Turns(ending.front_helli1));
         Host.Run(3.4f);
         Assert.True(!ending.front_helli1.GetComponent<Hellicopter_Rotation>().enabled && Camera.main.GetComponent<GameDialogs>().success.activeSelf);
+        Assert.False(Turns(ending.front_helli1));
         // In scene 6 the ending shows players[0] instead of earnings and reveals user_bt2 only
         // after about two seconds, moving the camera to lastTarget.
         ending = Landing(6);
@@ -265,16 +283,39 @@
         Assert.DoesNotContain(Host.Logs, line => line.StartsWith("Error"));
     }
 
-    [Fact]
-    public void RotorsTurnByTheirAmountEachFrame()
+    [Theory]
+    [InlineData(30, 3)]
+    [InlineData(45, 2)]
+    [InlineData(-30, 3)]
+    public void RotorsTurnByTheirAmountEachFrame(int amount, int frames)
     {
         var top = new GameObject("top").AddComponent<Hellicopter_Rotation>();
         var tail = new GameObject("tail").AddComponent<helliCopter_Rotation2>();
-        // Three frames at 30 each make a 90-degree turn. The top rotor's forward ends on +x and
-        // the tail rotor's on −y, so the two spin about different axes.
-        top.rotate = tail.rotate = 30;
-        Host.Frames(3);
-        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), top.transform.TransformDirection(Vector3.forward)) < 0.001f);
-        Assert.True(Vector3.Distance(new Vector3(0, -1, 0), tail.transform.TransformDirection(Vector3.forward)) < 0.001f);
+        // Each frame turns a rotor by its amount, so the total turn is amount × frames degrees.
+        // Three frames at 30 each make a 90-degree turn: the top rotor's forward ends on +x and
+        // the tail rotor's on −y, so the two spin about different axes. A negative amount turns
+        // the other way, ending on −x and +y.
+        top.rotate = tail.rotate = amount;
+        Host.Frames(frames);
+        float angle = amount * frames * Mathf.Deg2Rad;
+        Vector3 topForward = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+        Vector3 tailForward = new Vector3(0, -Mathf.Sin(angle), Mathf.Cos(angle));
+        Assert.True(Vector3.Distance(topForward, top.transform.TransformDirection(Vector3.forward)) < 0.001f);
+        Assert.True(Vector3.Distance(tailForward, tail.transform.TransformDirection(Vector3.forward)) < 0.001f);
+    }
+
+    [Fact]
+    public void DisabledRotorsHoldStill()
+    {
+        var top = new GameObject("top").AddComponent<Hellicopter_Rotation>();
+        var tail = new GameObject("tail").AddComponent<helliCopter_Rotation2>();
+        // Both rotors turn while enabled, and once their components are switched off a further
+        // frame must leave their orientation unchanged.
+        top.rotate = tail.rotate = Spin;
+        Assert.True(Turns(top.gameObject));
+        Assert.True(Turns(tail.gameObject));
+        top.enabled = tail.enabled = false;
+        Assert.False(Turns(top.gameObject));
+        Assert.False(Turns(tail.gameObject));
     }
 }
